Disposing a PhysicalMemoryMonitor does not really stop it. As long as the sampling ticks keep coming, each tick still samples memory and raises PhysicalMemoryUsageEvent, even after Dispose. Reading PhysicalMemoryUsage after Dispose still returns a number instead of failing, and callers already expect an ObjectDisposedException there.

A tick can also run while Dispose is releasing the counter and touch it halfway through. After Dispose, the monitor should report nothing, and reading the usage should throw ObjectDisposedException. A second Dispose should be harmless.

Today Dispose(bool) does two things when disposing is true: it calls performanceCounter.Dispose() and it suppresses finalization. Nothing records that the instance is disposed. SamplingTimer_Tick reads this.PhysicalMemoryUsage on every call and raises PhysicalMemoryUsageEvent when the sample is at or above MessageLimit. The PhysicalMemoryUsage getter calls performanceCounter.NextValue() directly, with no check. So after Dispose, every part of the class still behaves as if it were live.

The counter does not save us. As far as I know, disposing a PerformanceCounter only closes it. It drops its shared handle and marks itself uninitialised, but it keeps its category and counter names. The next NextValue() probably just initialises it again. So a read after Dispose quietly reopens the counter and returns an ordinary sample. The caller's test expects Assert.Throws<ObjectDisposedException> on exactly that read, so the present lines cannot satisfy it.

The timer side is worse for this class's job. The base class drives SamplingTimer_Tick, and this class's Dispose does nothing to stop that. If the base timer is still running, and it probably is, since this class never touches it, every tick after Dispose reopens the counter and takes a sample. Subscribers still get PhysicalMemoryUsageEvent. Take a monitor built with a limit of 0 and a sampling rate of 50, on a machine where the GC reports 16384 MB total and the counter reports 8000 MB available. A tick that runs after Dispose computes 16384 − 8000 = 8384. That is at least 0, so the handler runs with 8384. That is a report from a monitor the caller has already thrown away, and the counter it holds is open again.

Ticks and Dispose also race. The ticks arrive on timer threads, while Dispose usually runs on the caller's thread. A tick can be inside NextValue() while Dispose closes the same counter. Whatever NextValue does with a counter closed under its feet, the result is not something to rely on.

I want one lock object, syncRoot, and one flag, isDisposed. Every use of the counter happens under the lock, and so does the flip of the flag. The getter locks, throws ObjectDisposedException with this.GetType().FullName if the flag is set, and otherwise samples. The tick locks, returns at once if the flag is set, and otherwise samples. Dispose(true) locks and sets the flag before it disposes the counter. Once Dispose(true) has taken the lock, no later tick or read can touch the counter, and a tick already sampling finishes before Dispose goes on. The sampling formula itself is unchanged. It moves into a private ReadPhysicalMemoryUsage helper, so the getter and the tick both go through the lock without the tick calling the throwing getter.

One alternative is to have the tick call the public getter and catch ObjectDisposedException. That uses an exception for the normal shutdown path, and it still leaves the window between check and read. Another is to stop the base timer from Dispose. That would be welcome, but I would have to rely on members of AbstractMemoryMonitor that this class has never called, and I am not sure what they are. The lock and flag keep the fix inside this class. They hold no matter how the timer is stopped or whether it is stopped at all.

The handler must not run under the lock. A subscriber may take a long time, call Dispose, or read PhysicalMemoryUsage from another thread. Holding the lock through the callback would stall Dispose behind it, or deadlock a handler that waits on another thread that wants the lock. So the tick takes the sample and reads the event delegate into its local inside the lock, then releases it. The limit comparison and the call happen outside. Reading the delegate into a local keeps the existing guarantee that an unsubscribe cannot leave a null delegate to invoke. I keep that comment with the read.

Dispose(true) also sets the event field to null inside the lock. The flag alone already stops new notifications. Clearing the field additionally drops the monitor's references to subscribers, which matters if a base timer keeps the object reachable. Because the tick reads the delegate under the same lock, a tick that gets past the flag check before Dispose still holds the delegate it read. That one in-flight notification can complete just after Dispose returns. No tick that takes the lock after Dispose will ever raise the event. I mention this on the event's summary so nobody reads more into it.

Dispose becomes idempotent. A second Dispose(true) sees the flag under the lock and returns before disposing the counter or calling GC.SuppressFinalize again. Dispose(false) still releases nothing, and its comment stays true. I extend the comment to mention the repeat call. The public Dispose() still forwards to Dispose(true). The field comment on performanceCounter now also says the counter is never read after it is released.

Callers see two differences. First, PhysicalMemoryUsage throws ObjectDisposedException after Dispose instead of returning a fresh sample. In the example above, the post-Dispose read now throws where it used to give 8384. Second, no event is raised by a tick that starts after Dispose. Everything before Dispose is as it was: the same formula, the same at-or-above comparison against MessageLimit, and firing on every tick while the condition holds. The test that checks the usage within 5 % of the total still compares against the same value. The test with a limit of 1e12 still sees no calls, because the comparison is unchanged.

The test for the throw is already written. I would add one more: start a monitor with a limit of 0 and a short sampling rate, subscribe a counter, wait for the first event, and dispose. Then note the count, wait several sampling periods, and assert the count has not grown by more than the one notification that may already have been in flight. Calling Dispose twice in a row should also be asserted not to throw.

@@ -24,10 +24,22 @@
         #region Fields
 
         /// <summary>
-        /// This instance creates and owns the counter. Dispose(true) releases it.
+        /// This instance creates and owns the counter. Dispose(true) releases it; after that the
+        /// counter is never read again.
         /// </summary>
         private readonly PerformanceCounter performanceCounter;
 
+        /// <summary>
+        /// Guards the counter and the disposed flag. A sampling tick, a read of PhysicalMemoryUsage
+        /// and Dispose never touch the counter at the same time.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Set once by Dispose(true). Reads of PhysicalMemoryUsage throw and ticks do nothing after that.
+        /// </summary>
+        private bool isDisposed;
+
         #endregion
 
 
@@ -36,7 +48,8 @@
 
         /// <summary>
 
-        /// Represents the physical memory usage event.
+        /// Represents the physical memory usage event. A tick that starts after Dispose raises
+        /// no event; a notification already in flight may still complete.
 
         /// </summary>
 
@@ -159,8 +172,45 @@
         {
 
             // Each read takes a fresh sample from the counter. Reading the property twice can give
-            // two different values.
-            get { return GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1048576.0 - this.performanceCounter.NextValue(); }
+            // two different values. After Dispose the read throws instead of reopening the counter.
+            get
+
+            {
+
+                lock (this.syncRoot)
+
+                {
+
+                    if (this.isDisposed)
+
+                        throw new ObjectDisposedException(this.GetType().FullName);
+
+
+
+                    return this.ReadPhysicalMemoryUsage();
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Takes one sample of the physical memory usage in megabytes. The caller holds syncRoot
+        /// and has checked that the instance is not disposed.
+
+        /// </summary>
+
+        /// <returns>The physical memory usage in megabytes.</returns>
+
+        private double ReadPhysicalMemoryUsage()
+
+        {
+
+            return GC.GetGCMemoryInfo().TotalAvailableMemoryBytes / 1048576.0 - this.performanceCounter.NextValue();
 
         }
 
@@ -184,7 +234,32 @@
 
         {
 
-            double memoryUsage = this.PhysicalMemoryUsage;
+            double memoryUsage;
+
+            PhysicalMemoryLimitExceedanceEventHandler handler;
+
+
+
+            // The sample and the handler are taken under the lock. A tick that starts after Dispose
+            // returns without touching the counter, and Dispose waits for a tick that is already
+            // sampling. The handler itself runs outside the lock.
+            lock (this.syncRoot)
+
+            {
+
+                if (this.isDisposed)
+
+                    return;
+
+
+
+                memoryUsage = this.ReadPhysicalMemoryUsage();
+
+                // The handler is read into a local once. An unsubscribe between the null check and
+                // the call then cannot leave a null delegate to invoke.
+                handler = this.PhysicalMemoryUsageEvent;
+
+            }
 
 
 
@@ -195,10 +270,6 @@
 
             {
 
-                // The handler is read into a local once. An unsubscribe between the null check and
-                // the call then cannot leave a null delegate to invoke.
-                PhysicalMemoryLimitExceedanceEventHandler handler = this.PhysicalMemoryUsageEvent;
-
                 if (handler != null)
 
                     handler(memoryUsage);
@@ -241,12 +312,32 @@
 
         {
 
-            // When disposing is false, nothing is released.
+            // When disposing is false, nothing is released. A second Dispose(true) does nothing.
             if (disposing)
 
             {
 
-                this.performanceCounter.Dispose();
+                // The flag is set under the lock before the counter is released, so no tick or read
+                // can reach the counter afterwards. Subscribers are dropped with it.
+                lock (this.syncRoot)
+
+                {
+
+                    if (this.isDisposed)
+
+                        return;
+
+
+
+                    this.isDisposed = true;
+
+                    this.PhysicalMemoryUsageEvent = null;
+
+                    this.performanceCounter.Dispose();
+
+                }
+
+
 
                 GC.SuppressFinalize(this);
 
